A gacha result slot that has already been used cannot safely be given another monster. After a second Initialize, the slot still counts as marked for transformation if it was before, the halo and monster cell from the earlier open stay under it, and an earlier open that is still running carries on against the new monster and calls its old finish callback. Initializing a slot again should leave it as clean as a fresh one. An open that this interrupts should end quietly, with no further callbacks. Slots that are initialized once must behave as they do now.

Initialize looks like the place where a slot starts over. It fetches its components, clears openWait and ends by putting the real rarity sprite on the image. Clearing openWait only makes sense if some earlier open may have left it set, so the method already half expects to run on a used slot. It just does not finish the job, and three kinds of leftover survive it.

The first leftover is IsTransform. SetTransform turns it on, and Initialize leaves it alone. Suppose a slot is initialized and marked with SetTransform, then initialized again for an ordinary monster. Open still finds IsTransform true, calls RenderTransform on the dummy cell and waits for its finish callback. The ordinary monster gets a reveal nobody asked for. With the flag put back to false in Initialize, transformWait stays false for that second monster and the open goes straight to the sound and the halo.

The second leftover is what an open spawns. RenderHalo and RenderUserMonsterCell instantiate a prefab, append it under this object and keep no reference beyond a local variable. After two rounds of Initialize and Open, the slot has two monster cells stacked under it, plus two halos unless the halo prefab removes itself. Since the references are gone, nothing here can clean up. I want one halo and one cell after the second round, and nothing from the first monster after the second Initialize.

The third leftover is the one I consider worst: an open still in progress. Take a slot initialized again 0.2 seconds into the half-second wait after the halo. The coroutine knows nothing of it and, when the 0.5 seconds are up, calls RenderUserMonsterCell. That method takes no argument, so it probably draws whatever monster the slot holds by then, which means the new monster appears before anybody has opened its card. The old onFinish then fires for a round that is over.

The pause for a first-time monster has a related fault. If Initialize runs while the old open sits in that loop, clearing openWait releases it exactly as Continue would. The old coroutine concludes that the player has come back from the new-monster screen and calls onFinish. In GachaResultMonstersController, Continue is called on the cell controller when that pause is meant to end, so a reset should not pass for the same signal.

I considered keeping the Coroutine from StartCoroutine and stopping it in Initialize. That covers the plain waits but leaves two holes. A coroutine stopped from inside its own step still runs on to its next yield, so a handler that initializes the slot from within onFirstGet would still see onFinish called straight afterwards. And the callbacks given to RenderTransform belong to the dummy cell, so stopping this coroutine does not recall them.

So I go with a version number instead. Initialize raises slotVersion, and each open notes the value it began with and gives up as soon as the two differ. In the example above the open starts at version 1 and the second Initialize makes it 2. When the 0.5 seconds end, the comparison fails and the coroutine breaks off before it renders anything or calls onFinish. The same test after the first-time pause covers the case where the handler itself initializes the slot.

The onChange callback needs the test as well. It assigns raritySprite to the image at the moment the dummy swaps. If the slot has meanwhile been initialized and marked again, a late onChange from the old transformation would put the new monster's real rarity on a card that is supposed to hide it. Guarding the assignment prevents that. The finish callback needs no guard, because it only writes the transformWait variable of its own open.

The transformation loop has to watch the version too, not merely be checked afterwards. Initialize also sets up the dummy cell again, and I have not confirmed whether that cancels a running animation without calling back. If it does, transformWait would never become false and the old coroutine would spin every frame for as long as the object lives. With the version in the loop condition it leaves at the next end of frame either way.

For the spawned objects I use a list rather than one field per object. Nothing in Open prevents a second call without an Initialize in between, and single fields would then remember only the latest pair. Before destroying an entry I compare it with null, since an effect prefab may well destroy itself and Unity reports such an object as null. Destroy acts later in the same frame, before rendering, so old and new never show together.

A caller notices one deliberate change: an open cut short by Initialize no longer calls its onFinish, nor its onFirstGet if that had not yet been reached. Code that counts finish callbacks across a reset would have to start its count afresh, which fits the reset being its own decision. I state this in the summary on Open and in the header comment. A slot initialized once before it opens keeps a matching version throughout, so its sound, halo, waits and callbacks come in the present order.

Tests should pin the reuse cases. After SetTransform and a second Initialize, IsTransform is false. After Open has run to its end and Initialize is called, one frame later no spawned child remains. Initialize during the half-second wait, and again from inside onFirstGet, must leave the old onFinish uncalled, while a following Open calls its own exactly once. A late onChange must leave the new card's sprite untouched. Finally, the ordinary path with Continue called inside onFirstGet should still finish.

@@ -3,9 +3,12 @@
  * by a full monster cell. A slot marked for transformation shows a lower-rarity card first. Its
  * paired dummy cell then reveals the real rarity before the open continues. For first-time
  * monsters the open pauses after onFirstGet and resumes only when Continue is called.
+ * Calling Initialize again hands the slot to another monster: whatever earlier opens spawned is
+ * removed, and an open still in progress ends without any further callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Selririx.Framework;
 using Selririx.Moefan.Controllers.Common.MonsterCell;
 using Selririx.Moefan.Models.Entities;
@@ -43,6 +46,13 @@
 
 		private Sprite raritySprite;
 
+		// Everything the opens have added under this cell, kept so that Initialize can remove it.
+		private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+
+		// Goes up with every Initialize. An open remembers the value it started with and gives up
+		// once the two differ.
+		private int slotVersion;
+
 		public void Initialize(WrappedUserMonster userMonster, bool isFirst, GachaResultDummyMonsterCellController dummyCellController, BasicTweenPlayer dummyBackgroundTweenPlayer) {
 			this.userMonster = userMonster;
 			this.isFirst = isFirst;
@@ -52,7 +62,7 @@
 			this.image = this.GetComponent<UnityEngine.UI.Image>();
 			this.tweenPlayer = this.GetComponent<BasicTweenPlayer>();
 
-			this.openWait = false;
+			ResetSlot();
 
 			// raritySprite always holds the sprite for the monster's real rarity; SetTransform
 			// only changes what is shown.
@@ -65,6 +75,31 @@
 			this.image.sprite = this.raritySprite;
 		}
 
+		/// <summary>
+		/// Brings the slot back to its unopened state: not marked for transformation, no open in
+		/// progress and nothing left of the previous monster.
+		/// </summary>
+		private void ResetSlot() {
+			this.slotVersion++;
+			this.IsTransform = false;
+			this.openWait = false;
+
+			foreach (var spawnedObject in this.spawnedObjects) {
+				// An effect may already have destroyed itself, which Unity reports as null.
+				if (spawnedObject != null) {
+					GameObject.Destroy(spawnedObject);
+				}
+			}
+			this.spawnedObjects.Clear();
+		}
+
+		/// <summary>
+		/// True once Initialize has been called after the open that started with the given version.
+		/// </summary>
+		private bool IsSuperseded(int version) {
+			return version != this.slotVersion;
+		}
+
 		public void SetTransform(int rarity) {
 			this.IsTransform = true;
 
@@ -99,32 +134,48 @@
 			tweenPlayer.Play("FadeIn", callback);
 		}
 
+		/// <summary>
+		/// Opens the slot. If Initialize is called before the open has finished, the open stops
+		/// there and calls neither onFirstGet nor onFinish any more.
+		/// </summary>
 		public void Open(Action onFirstGet, Action onFinish) {
 			StartCoroutine(OpenCoroutine(onFirstGet, onFinish));
 		}
 
 		private IEnumerator OpenCoroutine(Action onFirstGet, Action onFinish) {
+			var version = this.slotVersion;
 			var transformWait = false;
 			if (this.IsTransform) {
 				transformWait = true;
 				// onChange restores this cell's real rarity sprite at the moment the dummy swaps,
-				// and onFinish releases the wait below.
+				// and onFinish releases the wait below. A late onChange must not reveal the rarity
+				// of the monster that has taken over the slot.
 				dummyCellController.RenderTransform(() => {
-					this.image.sprite = this.raritySprite;
+					if (!IsSuperseded(version)) {
+						this.image.sprite = this.raritySprite;
+					}
 				}, () => {
 					transformWait = false;
 				});
 			}
 
-			while (transformWait) {
+			while (transformWait && !IsSuperseded(version)) {
 				yield return new WaitForEndOfFrame();
 			}
 
+			if (IsSuperseded(version)) {
+				yield break;
+			}
+
 			AudioManager.PlayForSE(SEKey.GachaSE4);
 
 			RenderHalo();
 
 			yield return new WaitForSeconds(0.5f);
+
+			if (IsSuperseded(version)) {
+				yield break;
+			}
 
 			RenderUserMonsterCell();
 
@@ -139,8 +190,14 @@
 				onFirstGet();
 			}
 
-			while (this.openWait) {
+			while (this.openWait && !IsSuperseded(version)) {
 				yield return new WaitForEndOfFrame();
+			}
+
+			// Initialize clears openWait too, so leaving the loop does not prove that Continue was
+			// called.
+			if (IsSuperseded(version)) {
+				yield break;
 			}
 
 			onFinish();
@@ -155,11 +212,13 @@
 
 			var haloEffectObj = GameObject.Instantiate(this.haloEffectPrefab)as GameObject;
 			gameObject.AppendChild(haloEffectObj, false);
+			this.spawnedObjects.Add(haloEffectObj);
 		}
 
 		private void RenderUserMonsterCell() {
 			var cellObj = GameObject.Instantiate(this.userMonsterCellPrefab) as GameObject;
 			gameObject.AppendChild(cellObj, false);
+			this.spawnedObjects.Add(cellObj);
 
 			var rectTransform = cellObj.GetComponent<RectTransform>();
 			// With both anchors at the centre, sizeDelta equals the actual size, so copying this
